In the cross-vault wizard step, validation covers inputs the user has switched off. L3 to L5 are checked while hidden, and the diagonal-arch and pier values are checked while their groups are disabled. A bad value left in one of them makes the step invalid and puts a label in the message for a field the user cannot see or change. Validation should consider only the inputs currently in use, and check the others again once they are switched back on. Typed values must be kept, and the labels, their order and the starting layout should stay as they are.

IsValid runs every units control through GetIsValid and folds the answers into ret with &=. That is right for inputs the user can reach, because each failing one gets its chance to add to the shared message. It is wrong for the ones the step has taken away. The summary comment on the method says so openly: hidden or disabled controls, such as L3 to L5, the diagonal group and the piers, are still validated.

The consequence is a dead end. Suppose the user switches piers on, leaves something unusable in UnitsControlPiersH and switches piers off again. checkBoxPiers_Unchecked only sets GroupBoxPiers.IsEnabled to false; the entry stays where it is. GetIsValid("Hi", ref message) is still called, it presumably answers false for such an entry, and the whole step is invalid because of a field that is greyed out. The user has to guess that piers must be switched on again to repair a value they do not want.

L3 to L5 are worse, because they are not greyed out but hidden. Take an L4 entry that GetIsValid rejects, typed while the mode box is unchecked, after which the box is checked. CheckBoxMode_Checked hides the label and the control, yet IsValid still returns false and the message probably mentions L4, a name that no longer appears on the step. With the new lines the same state skips L3, L4 and L5 altogether, so if everything else passes, IsValid returns true and message stays the empty string it starts as.

The diagonal-arch box can lead to that state without the user touching the mode box. checkBoxArchiDiagonali_Checked sets CheckBoxMode.IsChecked to true and then disables the box. So a bad L4 followed by switching diagonal arches on hides L4 and also locks the control that would bring it back. Today the only way out is to switch diagonal arches off, uncheck the mode box, fix a length that is not wanted, and start over.

The root of it is that the step has no single notion of which inputs are in use. That knowledge is spread across assignments to Visibility and IsEnabled: six in init, the same six in CheckBoxMode_Checked, their mirror image in CheckBoxMode_Unchecked, plus the group boxes in init and in four more handlers. IsValid consults none of it. I want one place per group of inputs that both records the decision and applies it to the screen, and I want validation to read that record.

So I introduce three booleans, one each for the extra lengths, the diagonal arches and the piers, and three small private methods that set them. SetExtraLengthsInUse stores its argument and gives the three labels and three units controls the matching visibility. The other two store theirs and set IsEnabled on their group box. init and all six handlers then go through these methods, which also removes the repeated visibility lists.

I could have IsValid look at the controls directly, for instance by testing GroupBoxPiers.IsEnabled. That is shorter, but IsEnabled in WPF is an effective value: it reads false when any parent is disabled, whatever was assigned locally. If the wizard ever disabled the whole step for a moment, validation would quietly skip groups that are in use. A stored boolean means exactly what the user chose and nothing else.

Reading the check boxes is the other obvious route. For the mode box that would mean testing CheckBoxMode.IsChecked, which is nullable. More importantly, init hides L3 to L5 without looking at the box, so at that point the layout is the authority and not the box. Keeping the record beside the code that changes the layout means the two cannot disagree, whichever way the layout was reached.

Construction needs a little care. The header comment says the mode handlers are suppressed while the XAML loads, so the guards on _suspendEvents stay at the top of both mode handlers. init is the last thing the constructor calls, and it now passes false to all three methods. Whatever a group handler may have stored during loading is therefore overwritten, and the step opens as it does now: L3 to L5 hidden and both groups disabled.

The order of calls in IsValid matters because the message is built up through ref. I keep the sequence and put conditions only around Td0, Td1 and Wd, around L3 to L5, and around Hi and Ti. Inputs that are in use are still all evaluated with &=, so one failure does not hide another. L1, L2 and Lmax stay unconditional between those blocks, as do the lateral-arch inputs and f before them, since none of the check box handlers governs those.

Values must survive being switched off. None of the new methods writes to a units control beyond its visibility, so an entry that is out of use simply waits. If the user switches piers back on, _piersInUse becomes true and Hi and Ti are checked at the next validation, including a bad entry from before. That is the moment when the complaint is useful, because the field can be edited again.

For callers the signature is unchanged. The main wizard window calls IsValid with the message as an out argument and takes the result, and that keeps compiling. What it will notice is that the answer can now be true where it was false, and that the message no longer carries labels for inputs that are out of use.

One thing still has to be checked outside this class. WizardManager casts its control to WizardCrossVault and probably reads the entered values from it. If it reads L3 to L5, or the diagonal and pier values, without regard to the check boxes, an unusable entry that validation used to stop could now reach it. I expect it to follow the same options, but I would confirm that before relying on this, and any correction would belong there.

A test should pin down each group in both states. With a rejected value in UnitsControlPiersH and piers off, IsValid should return true when the rest is good; with piers on it should return false. The same pair applies to Td0 and to L4. I would add the combined case where L4 is bad and diagonal arches are then switched on, which should pass, and then switching them off and unchecking the mode box, which should fail on L4 again. Finally, two bad inputs in active groups should both still be evaluated, so that the short-circuit is not introduced by accident. The comments that describe validation as covering every input become false, so the header and the summary on IsValid need rewording too.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control for the cross-vault wizard step that shows or hides length inputs and enables
- * or disables input groups as its check boxes change, then validates every numeric input.
+ * or disables input groups as its check boxes change, then validates the numeric inputs in use.
  * Construction suppresses the mode check box handlers while the XAML loads. It then hides L3 to L5
  * and disables the diagonal-arch and pier groups. Checking the diagonal-arch box forces the mode
- * box on and locks it. IsValid asks each units control to check itself under a short label.
+ * box on and locks it. IsValid asks each units control that is in use to check itself under a
+ * short label, and skips the hidden lengths and the disabled groups.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
         /// </summary>
         bool _suspendEvents = false;
 
+        // Which optional inputs the user has switched on. IsValid reads these. They are set only by
+        // the Set...InUse methods, together with the matching visibility or enabled state.
+        bool _extraLengthsInUse = false;
+        bool _diagonalArchesInUse = false;
+        bool _piersInUse = false;
+
         public WizardCrossVault()
         {
             _suspendEvents = true;
@@ -42,14 +49,38 @@
 
         private void init()
         {
-            LabelL3.Visibility = Visibility.Hidden;
-            LabelL4.Visibility = Visibility.Hidden;
-            LabelL5.Visibility = Visibility.Hidden;
-            UnitsControlL3.Visibility = Visibility.Hidden;
-            UnitsControlL4.Visibility = Visibility.Hidden;
-            UnitsControlL5.Visibility = Visibility.Hidden;
-            GroupBoxArchiDiagonali.IsEnabled = false;
-            GroupBoxPiers.IsEnabled = false;
+            SetExtraLengthsInUse(false);
+            SetDiagonalArchesInUse(false);
+            SetPiersInUse(false);
+        }
+
+        /// <summary>
+        /// Shows or hides L3 to L5 and records whether IsValid has to check them.
+        /// Values already typed are kept.
+        /// </summary>
+        private void SetExtraLengthsInUse(bool inUse)
+        {
+            _extraLengthsInUse = inUse;
+
+            Visibility visibility = inUse ? Visibility.Visible : Visibility.Hidden;
+            LabelL3.Visibility = visibility;
+            LabelL4.Visibility = visibility;
+            LabelL5.Visibility = visibility;
+            UnitsControlL3.Visibility = visibility;
+            UnitsControlL4.Visibility = visibility;
+            UnitsControlL5.Visibility = visibility;
+        }
+
+        private void SetDiagonalArchesInUse(bool inUse)
+        {
+            _diagonalArchesInUse = inUse;
+            GroupBoxArchiDiagonali.IsEnabled = inUse;
+        }
+
+        private void SetPiersInUse(bool inUse)
+        {
+            _piersInUse = inUse;
+            GroupBoxPiers.IsEnabled = inUse;
         }
 
         #region Events
@@ -58,31 +89,20 @@
         {
             if (_suspendEvents) return;
 
-            LabelL3.Visibility = Visibility.Hidden;
-            LabelL4.Visibility = Visibility.Hidden;
-            LabelL5.Visibility = Visibility.Hidden;
-            UnitsControlL3.Visibility = Visibility.Hidden;
-            UnitsControlL4.Visibility = Visibility.Hidden;
-            UnitsControlL5.Visibility = Visibility.Hidden;
-
+            SetExtraLengthsInUse(false);
         }
 
         private void CheckBoxMode_Unchecked(object sender, RoutedEventArgs e)
         {
             if (_suspendEvents) return;
 
-            LabelL3.Visibility = Visibility.Visible;
-            LabelL4.Visibility = Visibility.Visible;
-            LabelL5.Visibility = Visibility.Visible;
-            UnitsControlL3.Visibility = Visibility.Visible;
-            UnitsControlL4.Visibility = Visibility.Visible;
-            UnitsControlL5.Visibility = Visibility.Visible;
+            SetExtraLengthsInUse(true);
   
         }
 
         private void checkBoxArchiDiagonali_Checked(object sender, RoutedEventArgs e)
         {
-            GroupBoxArchiDiagonali.IsEnabled = true;
+            SetDiagonalArchesInUse(true);
             // If the mode box was unchecked, setting IsChecked raises CheckBoxMode_Checked, which
             // hides L3 to L5. Disabling the box stops the user from unchecking it while diagonal
             // arches are on.
@@ -92,7 +112,7 @@
 
         private void checkBoxArchiDiagonali_Unchecked(object sender, RoutedEventArgs e)
         {
-            GroupBoxArchiDiagonali.IsEnabled = false;
+            SetDiagonalArchesInUse(false);
             // The mode box is re-enabled but stays checked, so L3 to L5 remain hidden until the
             // user unchecks it.
             CheckBoxMode.IsEnabled = true;
@@ -100,19 +120,19 @@
 
         private void checkBoxPiers_Checked(object sender, RoutedEventArgs e)
         {
-            GroupBoxPiers.IsEnabled = true;
+            SetPiersInUse(true);
         }
 
         private void checkBoxPiers_Unchecked(object sender, RoutedEventArgs e)
         {
-            GroupBoxPiers.IsEnabled = false;
+            SetPiersInUse(false);
         }
 
         /// <summary>
-        /// Uses &amp;= rather than &amp;&amp; so every control is checked even after one fails, and
-        /// each can append to the shared message through ref. The result is true only if all pass.
-        /// Hidden or disabled controls, such as L3 to L5, the diagonal group and the piers, are
-        /// still validated.
+        /// Uses &amp;= rather than &amp;&amp; so every control in use is checked even after one
+        /// fails, and each can append to the shared message through ref. The result is true only if
+        /// all of them pass. L3 to L5, the diagonal group and the piers are skipped while they are
+        /// switched off, because the user could not correct them there.
         /// </summary>
         internal bool IsValid(out string message)
         {
@@ -123,19 +143,28 @@
             ret &= UnitsControlArchiLateraliW.GetIsValid("Wp", ref message);
             ret &= UnitsControlF.GetIsValid("f", ref message);
 
-            ret &= UnitsControlArchiDiagonaliT0.GetIsValid("Td0", ref message);
-            ret &= UnitsControlArchiDiagonaliT1.GetIsValid("Td1", ref message);
-            ret &= UnitsControlArchiDiagonaliW.GetIsValid("Wd", ref message);
+            if (_diagonalArchesInUse)
+            {
+                ret &= UnitsControlArchiDiagonaliT0.GetIsValid("Td0", ref message);
+                ret &= UnitsControlArchiDiagonaliT1.GetIsValid("Td1", ref message);
+                ret &= UnitsControlArchiDiagonaliW.GetIsValid("Wd", ref message);
+            }
 
             ret &= UnitsControlL1.GetIsValid("L1", ref message);
             ret &= UnitsControlL2.GetIsValid("L2", ref message);
-            ret &= UnitsControlL3.GetIsValid("L3", ref message);
-            ret &= UnitsControlL4.GetIsValid("L4", ref message);
-            ret &= UnitsControlL5.GetIsValid("L5", ref message);
+            if (_extraLengthsInUse)
+            {
+                ret &= UnitsControlL3.GetIsValid("L3", ref message);
+                ret &= UnitsControlL4.GetIsValid("L4", ref message);
+                ret &= UnitsControlL5.GetIsValid("L5", ref message);
+            }
             ret &= UnitsControlLmax.GetIsValid("Lmax", ref message);
 
-            ret &= UnitsControlPiersH.GetIsValid("Hi", ref message);
-            ret &= UnitsControlPiersT.GetIsValid("Ti", ref message);
+            if (_piersInUse)
+            {
+                ret &= UnitsControlPiersH.GetIsValid("Hi", ref message);
+                ret &= UnitsControlPiersT.GetIsValid("Ti", ref message);
+            }
 
             ret &= UnitsControlT0.GetIsValid("t0", ref message);
             ret &= UnitsControlT1.GetIsValid("t1", ref message);
